The two slider animations each carry their own full copy of the stepping sequence, so every fix to timing, sound or callbacks has to be made twice. The input check at their top also stops nothing: with no ranges, or fewer minimums than maximums, the animation goes on, may start the progress sound, and dies on an index error with the sound left on. Keep one sequence for both. Unusable ranges should end with a warning, before any sound, drawing or callback. Otherwise existing calls should behave as today, with the one-frame wait before the first draw always happening.

AnimationSlider and AnimationCommonSlider do the same job with a different drawing call. AnimationSlider holds a complete stepping loop: it picks a target for the current range, advances t_Value by a per-second offset, yields a frame, jumps to the next range, reports the index, and finally snaps, stops the sound, waits and calls OnFinish. In AnimationCommonSlider the opening, the per-frame draw, the step change and the final snap follow the same pattern, with usePercentLabel passed where AnimationSlider passes minAmount and maxAmount.

That drawing call is the only difference I find that matters to the animation. The remaining stretches of the two bodies are probably equal too, but they still have to be compared line by line before one of them goes, because any small divergence would otherwise be lost silently. Once that is confirmed, keeping two copies buys nothing and makes every later correction a double one.

The opening check is the sort of thing that suffers from this, since the same mistake sits in both methods. It tests for a null slider, for empty arrays and for minValues != maxValues, and then does yield return null. That pauses for a frame and carries on. It does not end the iterator, so none of the conditions protects the code below it.

The last condition is also not what it seems to be. Both arguments are int arrays, so the comparison asks whether they are the same object, not whether their lengths or contents agree. Any normal caller passes two separate arrays, so the condition is true nearly every time. In practice the check works as an unconditional one-frame delay, skipped only when one non-empty array is passed for both arguments and the slider exists.

The harm shows with bad ranges. Take an empty minValues and an empty maxValues with isPlaySound true. Today the code waits a frame, calls PlayProgressSound, and then reads maxValues[0], which throws an index error. StopProgressSound is only reached at the end of the loop, so nothing in this routine turns the sound off again.

A mismatch fails later. Take minValues {0}, maxValues {100, 200}, prevValue 50, afterValue 150 and isUp true. The first range animates up to 100, t_step becomes 1, and reading minValues[1] throws. The bar is left partway, OnFinish never runs and the sound, if requested, keeps going. Under the new lines the check sees one minimum against two maximums, logs a warning and leaves before the sound starts or anything is drawn.

My approach is to let the existing body of AnimationCommonSlider become a private iterator, AnimateSliderSteps, which takes a Refresh callback with the value and the bounds of the current range. The two public methods then only supply that callback and forward the rest. Most of the loop can stay where it is, and just the places that draw need to change. The slider and the label disappear from the sequence altogether, since it has no other use for them.

I consider having AnimationSlider call AnimationCommonSlider directly, but the drawing mode would then need extra parameters on a public method, and every new way of drawing would add another. I also consider adjusting the check in both copies and stopping there. That cures the symptom and keeps the duplication that let the same slip live in two places. A callback fits the file, which already passes Action values for OnChangedStep and OnFinish.

The new check needs care so that it rejects only what cannot work. The loop takes its number of steps from maxValues, so it needs at least one maximum and at least as many minimums. A minValues longer than maxValues runs today with the surplus ignored, and the condition minValues.Length < maxValues.Length leaves that alone. A null array still fails with a null reference on Length, and I leave that alone as well.

A null slider is a different matter. It appears in the present check, but the check does not stop the animation, so the steps, the sound and the callbacks still run. A caller may rely on OnFinish to move on even when the bar has gone away, so turning this case into an early exit could leave a popup waiting. I therefore do not test the slider in the shared sequence at all; the reference goes to SetSliderAndLabel through the callback just as it goes there directly now.

For unusable ranges I do not call OnFinish. Today those calls end in an exception and never reach it, and announcing a finished animation that drew nothing would be misleading. A Debug.LogWarning followed by yield break gives a developer something to find without breaking the coroutine by exception.

The frame of waiting stays, now written as a plain yield return null after the check. For separate arrays the timing is the same: the sound and the first draw come one step after the coroutine starts. Passing one array for both bounds with a live slider gains a frame it does not wait today. Such ranges have zero width, so I accept that in exchange for a wait that does not depend on object identity. The public methods stop being iterators themselves, but they return one whose body has not begun, so nothing is checked or drawn until somebody steps it. The file comment says the slider animations are iterators, and I reword it to match.

For a valid case the result has to be identical. With minValues {0, 100}, maxValues {100, 200}, prevValue 50, afterValue 150 and isUp true, the present code draws 50 against 0 and 100, climbs to at least 100, jumps to 100 in the second range, reports step 1, climbs again and snaps to 150 against 100 and 200. The new lines produce the same draws, because each Refresh receives the value and bounds that the direct call receives. The signatures with their defaults stay, so the arena screen, which starts AnimationCommonSlider as a coroutine with six arguments, compiles as before and still gets the percentage mode without sound.

Tests should step the returned iterators by hand. One should run the two-range example through both public methods and pin down a single step report with index 1, one OnFinish, and the final bounds of 100 and 200. Another should pass empty arrays and the one-against-two mismatch, and expect the first step to end the iterator with a warning, no callback and no sound. A third should confirm that a null slider still reaches OnFinish, and a fourth that a longer minValues still runs, since those are the two cases a stricter check would break.

@@ -5,8 +5,8 @@
  * icons from an asset bundle, restart tweens and number-label animations, and animate sliders
  * across several min/max ranges. Many methods end in GetLocalSwitchUI, which turns a UI_MESSAGE id
  * into localized text and formats any extra arguments into it. Server time is the local clock
- * minus Cache.Me.ServerTimeInterval. The slider animations are iterators and do nothing until a
- * caller steps them, typically as a Unity coroutine.
+ * minus Cache.Me.ServerTimeInterval. The slider animations return an iterator that does nothing
+ * until a caller steps it, typically as a Unity coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -600,16 +600,33 @@
 		/// </summary>
 		public static IEnumerator AnimationCommonSlider(int[] minValues, int[] maxValues, int prevValue, int afterValue, UISlider slider, UILabel valueLabel=null, bool usePercentLabel= true, float Dur=0.4f, bool isUp = false, Action<int> OnChangedStep=null,  Action OnFinish=null, bool isPlaySound = false)
 		{
-			if(slider == null || minValues.Length ==  0 || maxValues.Length == 0 || minValues != maxValues)
-				yield return null;
+			return AnimateSliderSteps(minValues, maxValues, prevValue, afterValue,
+				delegate(float value, int minValue, int maxValue){
+					SetSliderAndLabel(slider, valueLabel, value, minValue, maxValue, usePercentLabel);},
+				Dur, isUp, OnChangedStep, OnFinish, isPlaySound);
+		}
+
+		/// <summary>
+		/// Shared stepping for AnimationCommonSlider and AnimationSlider. Refresh draws a value
+		/// within the min and max of the current range. Without any range, or with fewer minValues
+		/// than maxValues, it logs a warning and ends before any sound, drawing or callback.
+		/// </summary>
+		static IEnumerator AnimateSliderSteps(int[] minValues, int[] maxValues, int prevValue, int afterValue, Action<float, int, int> Refresh, float Dur, bool isUp, Action<int> OnChangedStep, Action OnFinish, bool isPlaySound)
+		{
+			// maxValues decides the number of steps, so surplus minValues are simply ignored.
+			if(maxValues.Length == 0 || minValues.Length < maxValues.Length)
+			{
+				Debug.LogWarning("The slider has no range, or a range without its min value!");
+				yield break;
+			}
+
+			// The first draw always comes one frame after the start.
+			yield return null;
 
 			if(isPlaySound)
 				UISoundPlayer.PlayProgressSound();
 			
-			int prevMaxValue    = maxValues[0];
-			int prevMinValue    = minValues[0];
-			
-			SetSliderAndLabel(slider, valueLabel, prevValue, prevMinValue, prevMaxValue, usePercentLabel);
+			Refresh(prevValue, minValues[0], maxValues[0]);
 			
 			int endValue = afterValue;
 			float t_Value = prevValue;
@@ -656,7 +673,7 @@
 					
 					t_Value += (_Offset * dt);
 					
-					SetSliderAndLabel(slider, valueLabel, t_Value, minValues[t_step], maxValues[t_step],  usePercentLabel);
+					Refresh(t_Value, minValues[t_step], maxValues[t_step]);
 					
 					// The end test runs after the frame yield using the already-advanced value, so
 					// t_Value can overshoot endValue on the last frame.
@@ -680,7 +697,7 @@
 						t_Value = maxValues[t_step];
 					}
 					
-					SetSliderAndLabel(slider, valueLabel, t_Value, minValues[t_step], maxValues[t_step],  usePercentLabel);
+					Refresh(t_Value, minValues[t_step], maxValues[t_step]);
 					
 					if(OnChangedStep != null)
 						OnChangedStep(t_step);
@@ -690,7 +707,7 @@
 				else
 				{
 					// Snaps to the exact target to erase any overshoot from frame-based stepping.
-					SetSliderAndLabel(slider, valueLabel, endValue, minValues[t_step], maxValues[t_step], usePercentLabel);
+					Refresh(endValue, minValues[t_step], maxValues[t_step]);
 					
 					if(isPlaySound)
 						UISoundPlayer.StopProgressSound();
@@ -715,107 +732,10 @@
 		/// </summary>
 		public static IEnumerator AnimationSlider(int[] minValues, int[] maxValues, int prevValue, int afterValue, UISlider slider, UILabel valueLabel=null, float Dur=0.4f, bool isUp = false,  Action<int> OnChangedStep=null,  Action OnFinish=null, bool isPlaySound = false, float minAmount=0, float maxAmount=0)
 		{
-			if(slider == null || minValues.Length ==  0 || maxValues.Length == 0 || minValues != maxValues)
-				yield return null;
-			
-			if(isPlaySound)
-				UISoundPlayer.PlayProgressSound();
-			
-			int prevMaxValue    = maxValues[0];
-			int prevMinValue    = minValues[0];
-			
-			SetSliderAndLabel(slider, valueLabel, prevValue, prevMinValue, prevMaxValue, minAmount, maxAmount);
-			
-			int endValue = afterValue;
-			float t_Value = prevValue;
-			
-			int t_step = 0;
-			int maxStepCount = maxValues.Length -1;
-			
-			bool isLoop = true;
-			
-			// Max Value가 변경되는경우 Duration 조정. 1번 체인지라면 (변경거리등에따라 체감으로) 조건쓰지않고 0.4f*2 = 0.8f 0.4초 걸림(변경될때의 텀.0.2초)
-			float _Duration = Dur; 
-			// Same per-segment timing as AnimationCommonSlider: Dur/(count+1) when there are
-			// several ranges.
-			if(maxValues.Length > 1)
-				_Duration /= (maxValues.Length + 1);
-			
-			WaitForSeconds delay = new WaitForSeconds(0.2f);
-			
-			do
-			{
-				bool isChangeStep = false;
-				if(t_step < maxStepCount)
-				{
-					isChangeStep = true;
-					if(isUp) {
-						endValue = maxValues[t_step];
-					}else{
-						endValue = minValues[t_step];						
-					}
-				}
-				else
-				{
-					endValue = afterValue;
-				}
-				
-				float _Offset = (endValue - t_Value) / _Duration;
-				
-				bool finish = false;
-				while(!finish)
-				{
-					float dt = Time.deltaTime;
-					
-					t_Value += (_Offset * dt);
-					
-					SetSliderAndLabel(slider, valueLabel, t_Value, minValues[t_step], maxValues[t_step],  minAmount, maxAmount);
-					
-					yield return null;
-					
-					if(isUp) {
-						finish = (endValue <= t_Value);
-					}else{
-						finish = (t_Value <= endValue);		
-					}
-				}
-				
-				if(isChangeStep)
-				{
-					t_step++;
-					if(isUp) {
-						t_Value = minValues[t_step];
-					}else{
-						t_Value = maxValues[t_step];
-					}
-					
-					SetSliderAndLabel(slider, valueLabel, t_Value, minValues[t_step], maxValues[t_step],  minAmount, maxAmount);
-					
-					if(OnChangedStep != null)
-						OnChangedStep(t_step);
-					
-					yield return null;
-				}
-				else
-				{
-					// The final snap, sound stop, 0.2 s delay and OnFinish follow the same order
-					// as in AnimationCommonSlider.
-					SetSliderAndLabel(slider, valueLabel, endValue, minValues[t_step], maxValues[t_step],  minAmount, maxAmount);
-					
-					if(isPlaySound)
-						UISoundPlayer.StopProgressSound();
-					
-					yield return delay;
-					
-					if(OnFinish != null)
-						OnFinish();
-					
-					isLoop = false;
-					
-					yield return null;
-				}
-			}
-			while(isLoop);
+			return AnimateSliderSteps(minValues, maxValues, prevValue, afterValue,
+				delegate(float value, int minValue, int maxValue){
+					SetSliderAndLabel(slider, valueLabel, value, minValue, maxValue, minAmount, maxAmount);},
+				Dur, isUp, OnChangedStep, OnFinish, isPlaySound);
 		}
 		
 		public static void SetSliderAndLabel(UISlider slider, UILabel label, float value, int minValue, int maxValue, bool usePercentLabel)
